The search box on configurable reports treats whatever is typed as one contiguous piece of text inside a single column. Typing a customer and a town finds nothing when the two sit in different columns or in another order. Users should be able to type several words and get the rows containing all of them, in any text or period column. Double quotes should keep a phrase together, and a leading hyphen should leave out rows containing that word or phrase. Text made only of wildcards or empty quotes should not filter. Page, totals and export must agree, and one-word searches must keep working.

SearchClause turns the whole search text into one pattern. It trims the text, drops every %, turns every _ into a space, wraps the result in % signs and stores it under the single key @__q. Each searchable column is then compared with that same pattern, and the comparisons are joined with OR. So a row qualifies only if one column, taken alone, contains the entire typed text with its words in the typed order and the same spacing between them.

That is fine for one word and poor for anything longer. Take a row whose client column holds Dupont and whose town column holds Lyon. Searching for dupont lyon binds "%dupont lyon%"; neither column contains that text, so the row is missed although both words are in it. Searching for jean dupont against a column holding Dupont Jean fails the same way. The more a user types to narrow a report, the likelier the result is empty, which is the opposite of what a search box suggests.

The need, then, is to change the unit of matching from the whole text to the term. A term must be found in some searchable column, and all terms must be satisfied by the row. In SQL that is an AND of the OR groups that exist already: one group per term, each with its own parameter. I number the parameters @__q0, @__q1 and so on, which keeps the double underscore prefix that marks the engine's own keys, and CreateCommandAsync passes any key that starts with @ through as it is.

One alternative is to concatenate all searchable columns into one string and run a LIKE per word on it. That makes the SQL shorter, but a phrase could then match across the seam between two columns, and a null column would need handling inside the concatenation. Another is to replace spaces with % in the single pattern. That is a one-line change, yet it still demands the typed order and still looks at one column at a time, so the Dupont and Lyon row stays lost. Separate groups keep the comparison that is there today and only repeat it.

Splitting on whitespace takes something away: today the text dupont lyon is a phrase search, and some users may want exactly that. Double quotes give it back. A quote opens a phrase only at the start of a term, so a measure such as 5" keeps its quote as an ordinary character. If the closing quote is missing, the phrase runs to the end of the text, which seems the kindest reading of a search that is still being typed.

Once there are terms, leaving rows out is the natural companion, and a leading hyphen is the usual way to write it. The hyphen counts only when something other than whitespace follows it directly. In Dupont - Fils the lone hyphen is therefore an ordinary term, and in Saint-Denis the hyphen sits inside the word and changes nothing. The cost is that someone who types -0012 to find the tail of a reference now excludes those rows; putting quotes around it, as in "-0012", searches for it literally, since the quote is then the first character. I accept that and say it in the comment on PageAsync.

Exclusion has a trap with nulls. In SQL a null column compared with LIKE gives null, and a plain NOT over an OR of null and false is null as well, so WHERE would drop the row. A client with no town would vanish from dupont -lyon although it plainly does not contain lyon. I wrap the OR group in COALESCE with 0 and compare the result with 0: null and false both keep the row, and only a true match removes it. Included terms need none of this, because a null there correctly counts as not found.

With actual values, dupont -lyon today binds one parameter, "%dupont -lyon%", and finds only rows where one column contains that odd text. Under the new lines @__q0 is "%dupont%" and @__q1 is "%lyon%", and the clause reads as a group on @__q0 followed by AND COALESCE of the group on @__q1 equal to 0. A row with Dupont and Paris stays, a row with Dupont and Lyon goes, and a row with Dupont and a null town stays.

A one-word search must not move. For dupont the present lines bind "%dupont%" and return WHERE followed by one parenthesised OR list. The new lines bind the same value under @__q0 and return the same shape, so the rows are the same. The cleaning of wildcards also stays the rule it was, only applied to each term: 50%_off without spaces is one term and still becomes "%50 off%", because the splitting happens before the underscore turns into a space.

Cleaning can leave a term empty or blank. Today a lone % binds "%%", which matches any row with at least one non-null searchable column, and a lone _ asks for rows containing a space. Neither is a useful answer, and an excluded term reduced to "%%" would wipe out nearly the whole report. I skip such terms, and when none remain SearchClause returns an empty string, exactly as it does for blank text. An empty pair of quotes ends the same way, where today it looks for two literal quote characters.

The scanner must be safe at the ends of the text. A text that ends on an opening quote moves the position to the length of the string; IndexOf accepts that as a start index and returns -1, so the phrase is empty and gets skipped. The hyphen test checks that a next character exists before reading it. After a phrase the position moves past the closing quote, and the loop condition copes with landing one beyond the end.

The page, the totals and the export each hand their text to SearchClause, so they cannot disagree on what a search means. That matters, since the viewer passes the same search to TotalsAsync and PageAsync, and the export service passes its own to TotalsAsync and StreamAsync. No public signature changes, so those calls compile as they are. Whether any screen text describes the search box, and should mention quotes and the hyphen, still has to be checked.

The clause now grows with the number of words times the number of searchable columns. For text typed into a search box that is a handful of LIKE comparisons on rows that are scanned anyway, because a pattern with a leading % cannot use an index in the first place. I see no reason to cap the number of terms: silently ignoring the last words would be worse than a slower query on a pasted paragraph. A few comments go stale with the numbered parameters, namely the one on key normalisation and the one on copying the dictionary, so I bring them in line.

Tests should run a small definition with two text columns, one of them nullable, through PageAsync, TotalsAsync and StreamAsync. They should pin that two words match across columns and in either order, that a quoted phrase demands contiguity, that an excluded word keeps rows with a null column, and that TotalRows, RowCount and the number of streamed rows agree. A lone hyphen, an unclosed quote, a lone % and one plain word deserve a case each, the last to show that today's simplest search is unchanged.

@@ -2,7 +2,9 @@
  * Builds and runs raw SQL for configurable reports. Each definition's query is wrapped as subquery
  * r, and search, ordering, paging and aggregate totals are layered on top of it. TotalsAsync,
  * PageAsync and StreamAsync each check access first, then copy the definition's parameters into a
- * fresh dictionary that SearchClause and paging extend before the SQL is assembled. Every
+ * fresh dictionary that SearchClause and paging extend before the SQL is assembled. The search
+ * text is split into terms (words or quoted phrases, excluded when prefixed with a hyphen) and a
+ * row must satisfy all of them, each one in any searchable column. Every
  * statement goes through CreateCommandAsync, which reuses the context's connection and current
  * transaction. StreamSqlAsync then reads rows as object arrays, with database nulls turned into
  * null.
@@ -46,8 +48,8 @@
             foreach (var (key, value) in parameters)
             {
                 var parameter = command.CreateParameter();
-                // Keys are normalised so "q" and "@q" both become "@q"; the internal "@__q",
-                // "@__limit" and "@__offset" keys pass through unchanged.
+                // Keys are normalised so "q" and "@q" both become "@q"; the internal "@__q0",
+                // "@__q1"..., "@__limit" and "@__offset" keys pass through unchanged.
                 parameter.ParameterName = key.StartsWith('@') ? key : "@" + key;
                 // Les decimal ne passent pas par le fournisseur -> REAL.
                 parameter.Value = value is decimal d ? (double)d : value ?? DBNull.Value;
@@ -111,7 +113,66 @@
     /// </summary>
     private static string Quote(string key) => "\"" + key.Replace("\"", string.Empty) + "\"";
 
+    // Terme de recherche : mot ou expression, exige ou exclu.
+    private readonly record struct SearchTerm(string Text, bool Excluded);
+
+    // Decoupe la saisie en termes : mots separes par des espaces, expressions
+    // entre guillemets, exclusion par un tiret en tete.
+    private static List<SearchTerm> SearchTerms(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // The hyphen excludes only when something follows it directly: in "Dupont - Fils" it
+            // is an ordinary term, and inside "Saint-Denis" it is part of the word.
+            var excluded = search[position] == '-'
+                && position + 1 < search.Length
+                && !char.IsWhiteSpace(search[position + 1]);
+            if (excluded)
+                position++;
+
+            // A quote opens a phrase only at the start of a term, so 5" keeps its quote.
+            var quoted = search[position] == '"';
+            int end;
+            if (quoted)
+            {
+                position++;
+                end = search.IndexOf('"', position);
+                // An unclosed phrase runs to the end of the text.
+                if (end < 0)
+                    end = search.Length;
+            }
+            else
+            {
+                end = position;
+                while (end < search.Length && !char.IsWhiteSpace(search[end]))
+                    end++;
+            }
+
+            // Wildcards typed by the user are neutralised: in 50%_off the % is dropped and the _
+            // turned into a space, giving "50 off" as a single term.
+            var text = search[position..end].Trim()
+                .Replace("%", string.Empty)
+                .Replace("_", " ");
+            // Nothing is left of a lone wildcard or of empty quotes; such a term is ignored.
+            if (!string.IsNullOrWhiteSpace(text))
+                terms.Add(new SearchTerm(text, excluded));
+
+            // Steps over the closing quote of a phrase.
+            position = quoted ? end + 1 : end;
+        }
+        return terms;
+    }
+
     // Recherche textuelle : LIKE sur les colonnes textuelles (et periodes).
+    // Chaque terme peut se trouver dans une colonne differente.
     private static string SearchClause(
         IReadOnlyList<ReportColumn> columns, string? search,
         Dictionary<string, object?> parameters)
@@ -125,14 +186,26 @@
         if (searchable.Count == 0)
             return string.Empty;
 
-        // Wildcards typed by the user are neutralised: " 50%_off " is trimmed, its % dropped and
-        // its _ turned into a space, giving "%50 off%".
-        parameters["@__q"] = "%" + search.Trim().Replace("%", string.Empty)
-            .Replace("_", " ") + "%";
-        // CAST to TEXT lets period columns be matched as text too; one LIKE per searchable column,
-        // joined with OR.
-        return " WHERE (" + string.Join(" OR ",
-            searchable.Select(c => "CAST(r." + Quote(c.Key) + " AS TEXT) LIKE @__q")) + ")";
+        var terms = SearchTerms(search);
+        if (terms.Count == 0)
+            return string.Empty;
+
+        var conditions = new List<string>();
+        for (var i = 0; i < terms.Count; i++)
+        {
+            var name = "@__q" + i;
+            parameters[name] = "%" + terms[i].Text + "%";
+            // CAST to TEXT lets period columns be matched as text too; one LIKE per searchable
+            // column, joined with OR.
+            var match = string.Join(" OR ",
+                searchable.Select(c => "CAST(r." + Quote(c.Key) + " AS TEXT) LIKE " + name));
+            // A null column makes the comparison null; COALESCE counts it as not found, so an
+            // exclusion does not drop rows merely because a column is empty.
+            conditions.Add(terms[i].Excluded
+                ? "COALESCE(" + match + ", 0) = 0"
+                : "(" + match + ")");
+        }
+        return " WHERE " + string.Join(" AND ", conditions);
     }
 
     private static string OrderClause(
@@ -169,7 +242,8 @@
 
         var columns = definition.Columns(context);
         var query = definition.Query(context);
-        // Copying keeps the added search parameter out of the definition's own dictionary.
+        // Copying keeps the added search parameters, one per term, out of the definition's own
+        // dictionary.
         var parameters = new Dictionary<string, object?>(query.Parameters);
         var searchClause = SearchClause(columns, search, parameters);
 
@@ -195,6 +269,12 @@
         return totals;
     }
 
+    /// <summary>
+    /// Returns one page of the rows matching the search text. Every word must appear in at least
+    /// one text or period column, in any order; "jean dupont" in double quotes is matched as one
+    /// phrase, and -lyon leaves out the rows containing lyon. Text that really starts with a
+    /// hyphen is searched by quoting it, as in "-0012".
+    /// </summary>
     public static async Task<ReportPage> PageAsync(
         ReportDefinition definition, ReportContext context,
         string? search, string? sortKey, bool descending,
@@ -232,7 +312,8 @@
         };
     }
 
-    // Export : toutes les lignes filtrees, sans pagination.
+    // Export : toutes les lignes filtrees, sans pagination. La recherche suit
+    // les memes regles que PageAsync.
     public static IAsyncEnumerable<object?[]> StreamAsync(
         ReportDefinition definition, ReportContext context,
         string? search = null, string? sortKey = null, bool descending = false,
